Toggling a pin answers only yes or no, and no covers three different things: the quest has just been unpinned, the tracker is already full, or the id is unusable. The interface therefore cannot tell a player why a pin did not take. The notes on the cap also say that pinning past it is not offered, yet nothing lets a caller ask beforehand. We want a flip to be able to report which of these happened, and a way to ask the same question, and whether the set is full, without changing anything. Existing toggling, its cap and loading of saved pins must behave exactly as now.

Toggle returns a bool meaning "pinned afterwards", and that is honest as far as it goes. The trouble is that false comes out of three separate branches: the id is null, empty or longer than MaxIdLength; the id was in the set and has just been removed; or the set already holds Max entries. Only the middle one changes anything. The method knows exactly which case it is in at the moment it returns, and then throws that knowledge away.

The comment on Max makes the gap plainer. It says that pinning past the cap is "simply not offered", which describes something the interface does before the player clicks. Nothing next to it helps with that. A caller would have to combine Contains, Count and Max by hand, and even then would miss the length rule, because MaxIdLength is private.

A caller could work out the reason after the fact by reading Contains before calling Toggle and comparing. That repeats the decision outside the class, and the order matters: membership has to be considered before the cap, or a full tracker would look as though nothing in it could be unpinned. I want that order to live in one place.

So the class gets a small nested enum, Outcome, with one value for each thing that can happen: Pinned, Unpinned, NoRoom and BadId. The first two mean the set changes, the last two mean it does not. I nest it inside PinSet because the name is general and only makes sense next to the set. I keep NoRoom and BadId apart because they call for different responses: the first can be explained to a player, who can unpin something, while the second is probably a mistake in the calling code or the content.

Changing the return type of Toggle is the shortest route, and I reject it. The pin holder in this program stores the result of Toggle in a variable and the self test negates it directly, so a bool has to keep coming back. Toggle therefore stays with its signature and becomes a comparison: it returns true exactly when the richer operation, Flip, says Pinned. Every other outcome maps to false, which is what the three refusing or removing branches give now.

An out parameter on an overload of Toggle is another option. It leaves two answers side by side, a bool and a reason, where the bool is fully implied by the reason. One return value that says everything is easier to switch on, so a separate method reads better to me.

For asking beforehand I add Preview, which returns the outcome a flip would have and touches nothing. Flip is then written on top of it: it takes the answer from Preview, adds the id for Pinned, removes it for Unpinned, and returns that same answer. The alternative is a Flip with its own branches and a Preview that mirrors them, and those two can drift apart the first time somebody adjusts a rule. With one decision, what the interface shows and what a click does agree by construction, as long as the set does not change in between.

Take a set holding 64 ids, one of them "a". Today Toggle("a") finds it, removes it and returns false; Toggle("b") on the same full set skips the removal, reaches the cap test, finds 64 >= 64 and also returns false. Under the new code Flip("a") gives Unpinned and leaves 63, while Flip("b") on the full set gives NoRoom and leaves 64. Toggle still returns false for each, with the same effect on the set.

For ids, take a string of 241 characters against an empty set. Today Toggle returns false at the first test, since 241 is greater than MaxIdLength, which is 240. Flip returns BadId for it and Toggle still returns false. A string of exactly 240 characters passes both now and afterwards, giving true from Toggle and Pinned from Flip. Null and the empty string go the same way as the overlong one, and they do so before any lookup in the hash set, which I keep deliberately because that is the order today.

The rule for a usable id is currently written twice in opposite senses: Toggle refuses when the id is empty or too long, and the loading loop accepts when it is non-empty and short enough. With Preview needing the rule as well, I give it a single private home, IsUsableId, and let both paths use it. That matters here for more than tidiness. If loading ever accepted an id that flipping calls bad, the player would have a pin that could never be taken off by hand. The condition itself is the accepting form already used while loading, so the loop admits the same strings as before.

The cap test gets the same treatment. It appears as a count comparison in Toggle and again in the loading loop, so IsFull carries it and both read that. It is public because a tracker panel may want to show that it is full without having a particular quest in mind. It must not be read as "nothing can be flipped": a pinned quest can still be unpinned on a full set, and its comment says so. The loop still breaks at the same point, before looking at the next entry, so an oversized saved array loads the same ids.

The cost is one extra hash lookup on an unpin, because Preview asks for membership and the remove then searches again. With at most 64 entries and a flip happening when somebody clicks, I do not think that is worth complicating the code for. What gets written to a save is not involved, since the set's contents after any toggle are the same as before and no new state is kept alongside them.

A test should pin down each outcome along with the count after it: Pinned on a fresh id, Unpinned on the second flip, NoRoom for a new id at 64, BadId for null, empty and 241 characters. The most valuable case is Unpinned for a pinned id on a full set, because that is the one a careless reordering of the checks would break. Calling Preview twice and checking that the answer and Count hold still would prove that it has no side effect, and comparing Toggle with Flip on two equal sets would guard the bool. The self test already covers the refusal at cap through Toggle, and it should keep passing untouched.

The comments need to follow. The remark on Max should say that an extra pin is refused and point to the way of finding out first, and the one on Toggle should admit that its false also covers an ordinary unpin and direct the reader to Flip. Whether the pin holder then passes the reason on to the player is a separate step; this gives it something to pass on.

@@ -7,16 +7,34 @@
 {
     /// <summary>
     /// The quests a player has pinned to the on-screen tracker: a bounded set of quest ids, not an
-    /// open-ended one, stored as a JSON array of ids.
+    /// open-ended one, stored as a JSON array of ids. What a flip does, or why it is refused, is told by
+    /// <see cref="PinSet.Outcome"/>.
     /// </summary>
     internal sealed class PinSet
     {
         /// <summary>
-        /// The most pins a set holds. Pinning past it is simply not offered rather than silently unpinning something.
+        /// The most pins a set holds. Pinning past it is refused rather than silently unpinning something; ask
+        /// <see cref="Preview"/> first so that it need not even be offered.
         /// </summary>
         public const int Max = 64;
 
         private const int MaxIdLength = 240;
+
+        /// <summary>What a flip does to a quest's pin, or why it does nothing.</summary>
+        public enum Outcome
+        {
+            /// <summary>The quest goes from unpinned to pinned.</summary>
+            Pinned,
+
+            /// <summary>The quest goes from pinned to unpinned.</summary>
+            Unpinned,
+
+            /// <summary>Nothing changes: the quest is unpinned and the set has no room for it.</summary>
+            NoRoom,
+
+            /// <summary>Nothing changes: the id is null, empty or overlong.</summary>
+            BadId
+        }
 
         private readonly HashSet<string> _ids = new HashSet<string>(StringComparer.Ordinal);
 
@@ -24,6 +42,12 @@
         public int Count
         {
             get { return _ids.Count; }
+        }
+
+        /// <summary>Whether the set is at <see cref="Max"/>. Pinned quests can still be unpinned then.</summary>
+        public bool IsFull
+        {
+            get { return _ids.Count >= Max; }
         }
 
         /// <summary>Whether <paramref name="id"/> is pinned.</summary>
@@ -34,31 +58,53 @@
 
         /// <summary>
         /// Flips <paramref name="id"/>'s membership: adds it when unpinned and there is room, removes it when pinned. Returns
-        /// whether it is pinned afterwards — so a pin asked for at cap (or for a nonsense id) comes back <c>false</c>.
+        /// whether it is pinned afterwards — so a pin asked for at cap (or for a nonsense id) comes back <c>false</c>,
+        /// just as an unpin does. <see cref="Flip"/> tells those apart.
         /// </summary>
         public bool Toggle(string id)
         {
+            return Flip(id) == Outcome.Pinned;
+        }
+
+        /// <summary>
+        /// Flips <paramref name="id"/>'s membership as <see cref="Toggle"/> does, and returns what came of it.
+        /// </summary>
+        public Outcome Flip(string id)
+        {
+            // Acting on the previewed answer keeps what is offered and what happens from disagreeing.
+            Outcome outcome = Preview(id);
+            if (outcome == Outcome.Pinned)
+            {
+                _ids.Add(id);
+            }
+            else if (outcome == Outcome.Unpinned)
+            {
+                _ids.Remove(id);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// What <see cref="Flip"/> would return for <paramref name="id"/> right now, without changing the set.
+        /// </summary>
+        public Outcome Preview(string id)
+        {
             // Null, empty and overlong ids are refused before any lookup, so they can neither be
             // pinned nor unpinned.
-            if (string.IsNullOrEmpty(id) || id.Length > MaxIdLength)
+            if (!IsUsableId(id))
             {
-                return false;
+                return Outcome.BadId;
             }
 
-            // Removing first lets a pinned id be unpinned even when the set is full.
-            if (_ids.Remove(id))
+            // Asking for membership first lets a pinned id be unpinned even when the set is full.
+            if (_ids.Contains(id))
             {
-                return false;
+                return Outcome.Unpinned;
             }
 
             // At cap a new pin is refused and nothing existing is dropped.
-            if (_ids.Count >= Max)
-            {
-                return false;
-            }
-
-            _ids.Add(id);
-            return true;
+            return IsFull ? Outcome.NoRoom : Outcome.Pinned;
         }
 
         /// <summary>
@@ -114,7 +160,7 @@
                 {
                     // Entries past the first 64 accepted ids are ignored, so an oversized file
                     // loads with the cap intact; duplicates do not count twice.
-                    if (set._ids.Count >= Max)
+                    if (set.IsFull)
                     {
                         break;
                     }
@@ -123,7 +169,7 @@
                     if (token.Type == JTokenType.String)
                     {
                         string id = (string)token;
-                        if (!string.IsNullOrEmpty(id) && id.Length <= MaxIdLength)
+                        if (IsUsableId(id))
                         {
                             set._ids.Add(id);
                         }
@@ -138,5 +184,13 @@
 
             return set;
         }
+
+        /// <summary>
+        /// The one rule for ids, shared by flipping and loading so that every loaded pin can be unpinned again.
+        /// </summary>
+        private static bool IsUsableId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.Length <= MaxIdLength;
+        }
     }
 }
